Colour properties can hold Windows system colours such as clBtnFace or clWindowText, but getColor does not understand them. By name or as a negative number they come back as an empty string, and in the "$" form they turn into a wrong near-black colour. Please make the 25 basic system colours, from clScrollBar to clInfoBk, resolve to a fixed hex code from the classic gray desktop scheme in all three notations, with either 80 or FF as the high byte. Everything else must give what it gives today, including -1, "$FFFFFFFF" and unknown names.

getColor accepts three notations: a decimal integer, a "$" hex value and a name. All three can carry a system colour, meaning a reference to a slot in the desktop palette instead of a literal RGB value. None of the three branches knows about such references today, and they fail in two different ways, so the fix has to reach each of them.

The decimal path goes through tColorToHex, which returns "transparent" for -1 and an empty string for every other negative value. System colours are exactly negative values here: the high byte is 80 or FF and the low part is the palette index. So "-2147483633", which is 8000000F and stands for clBtnFace, yields an empty string. The name path has the same outcome, because convertDelphiColor falls through to its final empty return for any name it does not list.

The "$" path is worse, because it does not look empty. It drops the first three characters and reverses the remaining byte pairs, so the high byte that marks a system colour is thrown away. "$80000005" is clWindow, normally white, yet the remaining "000005" becomes "050000" and the caller receives "#050000", almost black. A missing colour at least leaves the page default in place, whereas this one is simply wrong.

The server has no desktop to ask, and the palette of the machine running it would be meaningless to a browser anyway. A fixed palette is therefore the sensible answer. I take the classic gray scheme, where the button face is D4D0C8 and the window is FFFFFF. CSS system colour keywords would be the other candidate, but the result is documented as a "#" code, "transparent" or empty, and callers put it into JSON or hand it to painting code. A new kind of string could surprise them.

I want one table and not two. Extending the chain of comparisons in convertDelphiColor would serve names only, and the numeric forms would need a second list of the same values that could drift from the first. With SYSTEM_COLORS holding name and hex per row, and the row number equal to the Windows index, both lookups read the same data. The price is that the order of rows carries meaning, which deserves a comment above the table.

The numeric lookup is systemColorToHex. It reads the high byte, accepts only 80 and FF, and treats the lower 24 bits as the row. Two high bytes are needed because Delphi versions differ in which one they write for the same constant. Using the full 24 bits and not just the lowest byte matters: a value such as -2 is FFFFFFFE, whose lower part is far beyond the 25 rows, so it still returns an empty string. The -1 test stays ahead of the lookup, so transparent is unaffected.

For the decimal example, "-2147483633" gives a high byte of 128 and a row of 15, which is clBtnFace, and getColor returns "#D4D0C8" where it returned an empty string before. "-16777201" is the FF spelling of the same colour and lands on the same row. The name "clBtnFace" reaches that row through systemColorNameToHex, which keeps the exact, case-sensitive matching that the other names have. It runs only after all the existing comparisons, so no listed name changes its value.

In the "$" branch I parse the text only when it has nine characters, the "$" plus eight digits, because a shorter value cannot carry that high byte. int.TryParse with AllowHexSpecifier suits this: it accepts eight hex digits as a signed pattern and reports failure without throwing. Integer.parseInt with radix 16 would reject 80000005 as out of range, and an exception would be a new outcome for malformed text that today passes through. When the lookup gives nothing, the old byte reversal runs as it did.

That fallback is what keeps ordinary values intact. "$000000FF" parses to 255, its high byte is 0, the lookup returns an empty string, and the reversal gives "#FF0000" exactly as now. "$FFFFFFFF" has the FF marker but no matching row, so it still comes out as "#FFFFFF". "$80000005", by contrast, now finds row 5 and returns "#FFFFFF" in place of "#050000". A "$" value with the marker and an index past the table also keeps its present result, odd as that is, because I have no colour to offer for it.

Callers will see a difference for these inputs, and that is the purpose. Form colours, grid rule colours and serie colours all go through getColor, and so does the colour part of a font description. A font whose colour is clWindowText will now carry "#000000" where it carried an empty string. The component class has an isDefaultFont check, and it still has to be checked whether that comparison relies on an empty colour. If it does, the likely effect is an explicit black style being written, which should look the same on most pages.

Several comments become false and have to move with the code. The one before the "#" is added says that negative numbers other than -1 come back empty, the one in tColorToHex says the same, and the one in convertDelphiColor promises an empty string for any name not listed there. The summary at the top of the file should also mention system colours, since it is where a reader learns what getColor accepts.

A test should pin all three notations for one colour, say clBtnFace, with both high bytes, and expect "#D4D0C8" each time. It should check the two ends of the table, clScrollBar at 0 and clInfoBk at 24, and that the decimal value for index 25 still returns an empty string. Finally it should hold the neighbours still: "-1" and "clNone" as "transparent", "-2" as empty, "255" and "$000000FF" as "#FF0000", "$FFFFFFFF" as "#FFFFFF", and an unknown name as empty.

@@ -2,7 +2,9 @@
  * Turns color and font descriptions into display strings. getColor accepts a decimal integer, a
  * "$"-prefixed hex value or a color name, and returns a "#"-prefixed six-digit hex code,
  * "transparent" or an empty string. Integers go through tColorToHex, which takes red from the
- * lowest byte, green from the next and blue from the third, padding each with fix. getFont wraps
+ * lowest byte, green from the next and blue from the third, padding each with fix. Windows system
+ * colors, given by name, as a negative integer or in the "$" form, are looked up in SYSTEM_COLORS,
+ * which holds one fixed value for each because there is no desktop to ask. getFont wraps
  * DRADETECFont, which splits a comma-separated description into family, size, style flags and a
  * color resolved through getColor.
  */
@@ -15,6 +17,37 @@
 {
 	public class DRADETECAppearance : java.lang.Object
 	{
+		// Windows system colors by Delphi name, with their values in the classic gray desktop
+		// scheme. The row number is the Windows index of the color, so the order matters.
+		private static readonly string[,] SYSTEM_COLORS = new string[,]
+		{
+			{ "clScrollBar", "D4D0C8" },
+			{ "clBackground", "3A6EA5" },
+			{ "clActiveCaption", "0A246A" },
+			{ "clInactiveCaption", "808080" },
+			{ "clMenu", "D4D0C8" },
+			{ "clWindow", "FFFFFF" },
+			{ "clWindowFrame", "000000" },
+			{ "clMenuText", "000000" },
+			{ "clWindowText", "000000" },
+			{ "clCaptionText", "FFFFFF" },
+			{ "clActiveBorder", "D4D0C8" },
+			{ "clInactiveBorder", "D4D0C8" },
+			{ "clAppWorkSpace", "808080" },
+			{ "clHighlight", "0A246A" },
+			{ "clHighlightText", "FFFFFF" },
+			{ "clBtnFace", "D4D0C8" },
+			{ "clBtnShadow", "808080" },
+			{ "clGrayText", "808080" },
+			{ "clBtnText", "000000" },
+			{ "clInactiveCaptionText", "D4D0C8" },
+			{ "clBtnHighlight", "FFFFFF" },
+			{ "cl3DDkShadow", "404040" },
+			{ "cl3DLight", "D4D0C8" },
+			{ "clInfoText", "000000" },
+			{ "clInfoBk", "FFFFE1" }
+		};
+
 		[LineNumberTable(new byte[] {159, 172, 130, 188, 2, 97, 130, 102, 99, 142, 109, 104, 159, 26, 167, 118, 123})]
 		public static string getColor(string str)
 		{
@@ -38,16 +71,25 @@
 			{
 				if (str.StartsWith("$", System.StringComparison.Ordinal))
 				{
-					// The "$" form drops its first three characters and reverses the byte pairs of
-					// the remaining six: "$000000FF" becomes "0000FF" and then "FF0000".
-					str1 = java.lang.String.instancehelper_substring(str, 3);
-					str1 = new StringBuilder().append(java.lang.String.instancehelper_substring(str1, 4, str1.Length)).append(java.lang.String.instancehelper_substring(str1, 2, 4)).append(java.lang.String.instancehelper_substring(str1, 0, 2)).toString();
+					// Only eight digits can carry the high byte that marks a system color:
+					// "$80000005" is clWindow and becomes "FFFFFF".
+					int num1;
+					str1 = "";
+					if (str.Length == 9 && int.TryParse(str.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out num1))
+						str1 = DRADETECAppearance.systemColorToHex(num1);
+					if (str1.Length == 0)
+					{
+						// Any other "$" form drops its first three characters and reverses the byte
+						// pairs of the remaining six: "$000000FF" becomes "0000FF" and then "FF0000".
+						str1 = java.lang.String.instancehelper_substring(str, 3);
+						str1 = new StringBuilder().append(java.lang.String.instancehelper_substring(str1, 4, str1.Length)).append(java.lang.String.instancehelper_substring(str1, 2, 4)).append(java.lang.String.instancehelper_substring(str1, 0, 2)).toString();
+					}
 				}
 				else
 					str1 = DRADETECAppearance.convertDelphiColor(str);
 			}
 			// Empty results and "transparent" get no "#", so unknown names and negative numbers
-			// other than -1 come back as an empty string.
+			// that are neither -1 nor a system color come back as an empty string.
 			if (str1.Length > 0 && !str1.Equals((object)"transparent"))
 				str1 = new StringBuilder().append("#").append(str1).toString();
 			return str1;
@@ -56,20 +98,20 @@
 		[LineNumberTable(new byte[] {76, 100, 102, 100, 134})]
 		private static string tColorToHex(int a)
 		{
-			// -1 means transparent and any other negative value gives no color; 255 yields R=FF,
-			// G=00, B=00 and so "FF0000".
+			// -1 means transparent and any other negative value is a system color or no color;
+			// 255 yields R=FF, G=00, B=00 and so "FF0000".
 			if (a == -1)
 				return "transparent";
 			if (a < 0)
-				return "";
+				return DRADETECAppearance.systemColorToHex(a);
 			return new StringBuilder().append(DRADETECAppearance.fix(Integer.toHexString(DRADETECAppearance.getRValue(a)))).append(DRADETECAppearance.fix(Integer.toHexString(DRADETECAppearance.getGValue(a)))).append(DRADETECAppearance.fix(Integer.toHexString(DRADETECAppearance.getBValue(a)))).toString();
 		}
 
 		[LineNumberTable(new byte[] {8, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 109, 102, 122, 102, 109, 134})]
 		private static string convertDelphiColor(string a)
 		{
-			// Matching is exact and case-sensitive, and any name not listed returns an empty
-			// string.
+			// Matching is exact and case-sensitive, and any name listed neither here nor in
+			// SYSTEM_COLORS returns an empty string.
 			if (a.Equals((object)"clNone"))
 				return "transparent";
 			if (a.Equals((object)"Padrão"))
@@ -114,7 +156,32 @@
 				return "FFFFFF";
 			if (a.Equals((object)"clYellow"))
 				return "FFFF00";
+			return DRADETECAppearance.systemColorNameToHex(a);
+		}
+
+		private static string systemColorNameToHex(string a)
+		{
+			for (int index = 0; index < DRADETECAppearance.SYSTEM_COLORS.GetLength(0); ++index)
+			{
+				if (a.Equals((object)DRADETECAppearance.SYSTEM_COLORS[index, 0]))
+					return DRADETECAppearance.SYSTEM_COLORS[index, 1];
+			}
 			return "";
+		}
+
+		/// <summary>
+		/// Looks up a color number whose high byte is 80 or FF and whose other bytes are a row of
+		/// SYSTEM_COLORS. Any other number returns an empty string.
+		/// </summary>
+		private static string systemColorToHex(int a)
+		{
+			int num1 = a >> 24 & (int)byte.MaxValue;
+			int num2 = a & 0xFFFFFF;
+			if (num1 != 0x80 && num1 != 0xFF)
+				return "";
+			if (num2 >= DRADETECAppearance.SYSTEM_COLORS.GetLength(0))
+				return "";
+			return DRADETECAppearance.SYSTEM_COLORS[num2, 1];
 		}
 
 		/// <summary>
